The legend of the overlaid spectra always lists the last display entry first, the reverse of the order in which the spectra are arranged, so matching names to entries is awkward. Add an opt-in LegendInDisplayOrder property that lists them first to last. The legend must stay as it is by default.

The legend is a by-product of the drawing pass. Each spectrum's Note and SpectrumLineColor are appended to legendLabels and legendColors as it is handled, and the pass goes from the last display entry to the first. The legend therefore inherits that reversed order, and nothing on the class lets a caller ask for the other one. With entries noted A, B and C, the lists end up as C, B, A.

I don't want to turn the drawing pass around, because its order decides which curve is painted over which, and the scales are drawn on the pass for entry 0. Only the position at which each legend item goes into its lists needs to change. Putting every item at index 0 undoes the reversal as the lists grow: C, then B, C, then A, B, C. With the option off, the index is the current count, which for a list is the same as appending, so the result is still C, B, A. Calling Reverse after the pass would also work, but it means a separate step for both lists, while one shared index keeps each label beside its own colour.

The option is a plain boolean property that is false unless set. DataSTList keeps one instance of this class in a field and calls SetOriginWidthHeight, SetDrawprops and Draw on it. Those calls stay valid and get the present order. A caller that wants display order sets the property before Draw, and the choice holds for later draws on that instance. The comment on the legend entries states the reversed order as a fact, so it has to explain both cases.

A single spectrum gives the same legend either way. A test should use at least three entries with distinct notes and colours, check both orders, and confirm that each colour still sits at the index of its label. It should also pin that an untouched instance lists the last entry first.

@@ -27,6 +27,18 @@
         /// </summary>
         private double intensityMin;
         private double intensityMax;
+
+        private bool legendInDisplayOrder = false;
+
+        /// <summary>
+        /// When true, the legend lists the spectra from the first display entry to the last. When
+        /// false, the default, the last entry comes first. Set it before calling Draw.
+        /// </summary>
+        public bool LegendInDisplayOrder
+        {
+            get { return legendInDisplayOrder; }
+            set { legendInDisplayOrder = value; }
+        }
 
         /// <summary>
         /// Creates the legend helper, the empty legend lists, a default settings object and a black
@@ -155,10 +167,12 @@
                     this.DrawHorizontalScale(g, width, height, drawParams);
                     this.DrawVerticleScale(g, width, height);
                 }
-                // Legend entries are collected in reverse display order, last entry first, and the
-                // plot rectangle is then saved on the spectrum for DrawNote.
-                legendLabels.Add(multiProp.SpectrumDisp[i].Note);
-                legendColors.Add(multiProp.SpectrumDisp[i].SpectrumLineColor);
+                // The loop runs from the last display entry to the first, so appending lists the
+                // last entry first, while inserting at the front gives display order. The plot
+                // rectangle is then saved on the spectrum for DrawNote.
+                int legendIndex = legendInDisplayOrder ? 0 : legendLabels.Count;
+                legendLabels.Insert(legendIndex, multiProp.SpectrumDisp[i].Note);
+                legendColors.Insert(legendIndex, multiProp.SpectrumDisp[i].SpectrumLineColor);
                 (ds.DataProp as STDataProcProp).STProcess.DrawNoteLablePos.GraphLocX = drawParams.Coord.X;
                 (ds.DataProp as STDataProcProp).STProcess.DrawNoteLablePos.GraphLocY = drawParams.Coord.Y;
                 (ds.DataProp as STDataProcProp).STProcess.DrawNoteLablePos.Width = drawParams.Coord.Width;
